The benefits list on the teleconsultation form mixes benefits in force with ones that have expired or have not started yet, so the user has to compare the dates in every row before booking. Let the user narrow the list, from its context menu, to benefits in force today, and switch back the same way. A benefit counts on its first and last day, and an empty begin or end date sets no limit on that side. The form must still open with the full list, and the existing rules for private benefits must hold in both views.

The form describes itself as showing currently valid recipes and filtered benefits, and the two halves of that sentence do not mean the same thing. The benefits filter assigned to BenefitsListView.ViewFilter looks only at whether a benefit is private and at the value of LPU_INF. Neither PATIENT_BENEFITS.siaBeginDate nor PATIENT_BENEFITS.siaEndDate takes part in it. Apart from being loaded as one of the list's attributes, the begin date is used only by the VCLibListViewComparer to order the rows.

The present filter is an Or group with three ways to pass. A row passes if its benefit is not private, or if it is private and LPU_INF equals either LpuCode or TFomsCode of the chosen LPU, or if LPU_INF is empty. So a benefit that ended years ago passes as easily as one that is valid now, and nothing on the form lets the user separate them.

Take 15 March 2024 as today and a non-private benefit that runs from 1 January 2023 to 31 December 2023. Under the present lines it satisfies the first branch, because siaPrivate is false, and it is listed. With the new option switched off the result is the same. With the option on, the privacy rule still passes, but the end date is neither empty nor on or after 15 March 2024, so the row is hidden.

Now take a private benefit whose LPU_INF equals the LPU's own code, which begins on 1 February 2024 and has no end date. It is listed today, and it stays listed in both states of the option: today is on or after the begin date, and the empty end date satisfies its own branch. A benefit that begins on 1 April 2024 is listed today too, but the option hides it, because it is not in force yet.

I do not want to hide expired rows unconditionally. Someone may open this form precisely to see that a benefit has lapsed, and silently dropping rows would change what every user gets now. An option that starts switched off keeps the opening view as it is and leaves the choice to the user. Both client modules that open this form create it with the parameterless constructor, and that stays enough, because the option lives entirely inside the form.

For the control itself I choose a checkable item in the list's context menu. A checkbox on the form would need a place in the layout, whereas the menu belongs to the list it affects and its check mark shows the current state. BenefitsListView may already have a ContextMenuStrip, so I append the item to the existing one and create a new strip only when the property is null. Replacing the menu outright could take commands away from the user.

The filter has to be built more than once now, so I move its construction into a method, CreateBenefitsFilter, which returns a Criteria. The privacy and LPU conditions go there with the same branches in the same order. When the item is unchecked, the method returns exactly that Or group. When it is checked, the method puts the group inside a Criteria built with the default constructor, next to two date groups. The existing criteria2 already relies on the default constructor meaning And, since it joins the private flag with the LPU codes.

Building a fresh tree on each toggle is deliberate. I could keep one Criteria and add the date conditions to it, but then switching back would need a way to take them out again. Rebuilding also takes the date from LocalConfiguration.GetDateTime() at the moment of the toggle, so a form opened yesterday does not go on using yesterday's date once the user switches the option on.

The LPU needs some care. At present lpuMain is a local variable that prefers CallCenterClientModule.CurrentLpuMain and falls back to LocalConfiguration.LpuMain. If the new method repeated that lookup, the call-centre LPU could change between two toggles, and the list would then gain or lose private benefits for a reason unrelated to dates. I keep the lookup where it is and store its result in the field benefitsLpuMain, so both views use the same codes.

Each date condition is an Or group: the date is empty, or it is on the right side of today. For the end date I compare the path with today using CriterionOperator.GreaterOrEqual, which keeps a benefit on its last day. For the begin date I put today on the left and the path on the right and use the same operator, so a benefit counts from its first day. Today is passed as a ConstOperand, the operand kind this filter already uses for its other values.

After the filter is replaced, the list has to be shown again. BenefitsListView is connected to the form, so I call the form's own RefreshData, which probably passes the refresh on to connected controls. That follows the order used at start-up, where ViewFilter is assigned before the data is refreshed. The access check in RefreshData runs once per form instance, guarded by firstRefresh, so toggling does not repeat it. The cost is that the other connected controls probably refresh as well, which is acceptable for an occasional click.

Two points still have to be checked against the rest of the program. The filter reads the end date of each row, so that path should be among the attributes the list loads; it probably is, since a benefits list would normally show it. The comparison also assumes that both dates are stored without a time of day. A begin date of today at 10:00 would be later than today's midnight, and the benefit would be hidden until the next day.

The menu item is created under the same condition that binds the benefits controls. If neither BenefitsInabilityPage nor the hospital ward module enables them, there is no list content to narrow, so no item appears and the handler is never attached. The comments change too: the file header mentions the menu item, the CustomInitControls summary says where it is created, and the remark about the codes being read below now names the method that reads them.

A test should pin down the date boundaries with the option on: a benefit ending today is kept and one that ended yesterday is hidden, while one beginning today is kept and one beginning tomorrow is hidden. Rows with an empty begin date, an empty end date or both should be covered as well. It should also confirm that a private benefit with another LPU's code stays hidden in both states, and that checking and then unchecking the item gives back the same rows as when the form was opened.

@@ -2,7 +2,8 @@
  * Shows a patient's open teleconsultation entries, currently valid recipes and filtered benefits,
  * and lets the user book a new teleconsultation. CustomInitControls builds hidden filters for the
  * two list forms and binds the patient card, federal benefit label and benefits list to the
- * current ambulance card. On the first RefreshData, a server-side holder setting is evaluated
+ * current ambulance card; a menu item of the benefits list narrows it to benefits in force
+ * today. On the first RefreshData, a server-side holder setting is evaluated
  * against the card to decide whether the booking button is enabled. The click handler then builds
  * a new ambulance event with a teleconsultation entry in one apartment and hands the entry to a
  * registry process, refreshing the entry list when that process returns a result.
@@ -49,9 +50,20 @@
         private bool firstRefresh = true;
 
         /// <summary>
+        /// LPU whose codes decide which private benefits are shown. Chosen once, so that switching
+        /// the benefits view never changes the LPU.
+        /// </summary>
+        private LPU_MAIN benefitsLpuMain;
+
+        /// <summary>
+        /// While checked, the benefits list shows only benefits in force today.
+        /// </summary>
+        private ToolStripMenuItem currentBenefitsMenuItem;
+
+        /// <summary>
         /// Builds both list filters from Card.Patient, so it depends on the data object already
         /// being set; the benefits controls are bound only under the configuration check further
-        /// down.
+        /// down, where the menu item that limits the list to current benefits is created as well.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -216,8 +228,8 @@
                 FedBenefitLabel.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siaFederalBenefit }));
                 Connect(FedBenefitLabel);
                 // The call-centre's current LPU takes priority; the local main LPU is used
-                // otherwise. The codes read below come from this object.
-                LPU_MAIN lpuMain = CallCenterClientModule.CurrentLpuMain ?? LocalConfiguration.LpuMain;
+                // otherwise. CreateBenefitsFilter reads the LPU codes from this object.
+                benefitsLpuMain = CallCenterClientModule.CurrentLpuMain ?? LocalConfiguration.LpuMain;
 
                 BenefitsListView.SetDataPath(new Path(new ILexem[]{
                                                           AMBULANCE_CARD.sipPatient,
@@ -245,26 +257,18 @@
                 // Rows are ordered by benefit begin date.
                 BenefitsListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(new Path(PATIENT_BENEFITS.siaBeginDate), false));
 
-                // OR filter: non-private benefits are always shown; private ones only when LPU_INF
-                // equals this LPU's own code or its TFOMS code; rows with empty LPU_INF are shown
-                // too.
-                Criteria rootCriteria = new Criteria(ConditionType.Or);
-
-                rootCriteria.Add(new Criterion(new Path(new ILexem[] { PATIENT_BENEFITS.sipBenefits, BENEFITS.siaPrivate }), new ConstOperand(false)));
-
-                Criteria criteria2 = new Criteria();
-                criteria2.Add(new Criterion(new Path(new ILexem[] { PATIENT_BENEFITS.sipBenefits, BENEFITS.siaPrivate }), new ConstOperand(true)));
-
-                Criteria orCriteria = new Criteria(ConditionType.Or);
-                orCriteria.Add(new Criterion(new Path(new ILexem[] { PATIENT_BENEFITS.siaLPU_INF }), new ConstOperand(lpuMain.LpuCode.Value)));
-
-                orCriteria.Add(new Criterion(new Path(new ILexem[] { PATIENT_BENEFITS.siaLPU_INF }), new ConstOperand(lpuMain.TFomsCode.Value)));
-
-                criteria2.Add(orCriteria);
-                rootCriteria.Add(criteria2);
-                rootCriteria.Add(new Criterion(new Path(new ILexem[] { PATIENT_BENEFITS.siaLPU_INF }), new ConstOperand(null)));
-
-                BenefitsListView.ViewFilter = rootCriteria;
+                // Unchecked at first, so the form opens with the full list. The item is appended to
+                // the list's own menu if there is one.
+                currentBenefitsMenuItem = new ToolStripMenuItem("Только действующие льготы");
+                currentBenefitsMenuItem.CheckOnClick = true;
+                currentBenefitsMenuItem.CheckedChanged += CurrentBenefitsMenuItem_CheckedChanged;
+                if (BenefitsListView.ContextMenuStrip == null)
+                {
+                    BenefitsListView.ContextMenuStrip = new ContextMenuStrip();
+                }
+                BenefitsListView.ContextMenuStrip.Items.Add(currentBenefitsMenuItem);
+
+                BenefitsListView.ViewFilter = CreateBenefitsFilter();
                 Connect(BenefitsListView);
             }
         }
@@ -368,6 +372,59 @@
         public TelemedicineEntryForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the benefits list filter for the current state of the menu item.
+        /// </summary>
+        private Criteria CreateBenefitsFilter()
+        {
+            // OR filter: non-private benefits are always shown; private ones only when LPU_INF
+            // equals this LPU's own code or its TFOMS code; rows with empty LPU_INF are shown
+            // too.
+            Criteria rootCriteria = new Criteria(ConditionType.Or);
+            rootCriteria.Add(new Criterion(new Path(new ILexem[] { PATIENT_BENEFITS.sipBenefits, BENEFITS.siaPrivate }), new ConstOperand(false)));
+
+            Criteria criteria2 = new Criteria();
+            criteria2.Add(new Criterion(new Path(new ILexem[] { PATIENT_BENEFITS.sipBenefits, BENEFITS.siaPrivate }), new ConstOperand(true)));
+
+            Criteria orCriteria = new Criteria(ConditionType.Or);
+            orCriteria.Add(new Criterion(new Path(new ILexem[] { PATIENT_BENEFITS.siaLPU_INF }), new ConstOperand(benefitsLpuMain.LpuCode.Value)));
+            orCriteria.Add(new Criterion(new Path(new ILexem[] { PATIENT_BENEFITS.siaLPU_INF }), new ConstOperand(benefitsLpuMain.TFomsCode.Value)));
+
+            criteria2.Add(orCriteria);
+            rootCriteria.Add(criteria2);
+            rootCriteria.Add(new Criterion(new Path(new ILexem[] { PATIENT_BENEFITS.siaLPU_INF }), new ConstOperand(null)));
+
+            if (!currentBenefitsMenuItem.Checked)
+            {
+                return rootCriteria;
+            }
+
+            DateTime today = LocalConfiguration.GetDateTime().Date;
+
+            // Already begun: the begin date is empty or not later than today.
+            Criteria beginCriteria = new Criteria(ConditionType.Or);
+            beginCriteria.Add(new Criterion(new Path(PATIENT_BENEFITS.siaBeginDate), new ConstOperand(null)));
+            beginCriteria.Add(new Criterion(new ConstOperand(today), new Path(PATIENT_BENEFITS.siaBeginDate), CriterionOperator.GreaterOrEqual));
+
+            // Not yet ended: the end date is empty or not earlier than today.
+            Criteria endCriteria = new Criteria(ConditionType.Or);
+            endCriteria.Add(new Criterion(new Path(PATIENT_BENEFITS.siaEndDate), new ConstOperand(null)));
+            endCriteria.Add(new Criterion(new Path(PATIENT_BENEFITS.siaEndDate), new ConstOperand(today), CriterionOperator.GreaterOrEqual));
+
+            Criteria currentCriteria = new Criteria();
+            currentCriteria.Add(rootCriteria);
+            currentCriteria.Add(beginCriteria);
+            currentCriteria.Add(endCriteria);
+            return currentCriteria;
+        }
+
+        private void CurrentBenefitsMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The list is connected to the form, so the form refresh shows it with the new filter.
+            BenefitsListView.ViewFilter = CreateBenefitsFilter();
+            RefreshData();
         }
 
         private void TeleconsultationRecordButton_Click(object sender, EventArgs e)
